While an update downloads, the progress line only says how much of the package has arrived. On a slow connection that gives no idea whether the download is moving well or barely crawling, so people cannot judge whether to wait or come back later. Show the current transfer speed after the existing text, in the same size units with "/s". It should follow changes in the connection without jumping about at every report, stay away until there is a sensible figure, and disappear once the whole file is in and is being checked.

The progress callback in the download sets ProgressLine from one call, Strings.DownloadedOf, which receives the size so far and the total. Both are plain amounts. Nothing in the callback looks at time, so a package arriving at a few kilobytes per second and one arriving at many megabytes per second produce the same sort of line, and the only way to tell them apart is to watch the numbers and estimate.

Everything needed for a speed is already at hand. Each report carries p.Received, and the gap between two reports can be measured with a Stopwatch. What is missing is something that remembers the previous measurement for the length of one download. I put that in a small private class, TransferMeter, and create one beside total, so every download starts with a fresh meter and there is no state on the view model to reset after a cancel or a failure.

The simplest formula would divide the bytes received by the time since the start. I decide against it because such an average reacts more and more slowly as the download goes on: a connection that collapses halfway would still look healthy for a long while. The opposite, a speed computed from each pair of reports, would flicker, since reports can come very close together. So the meter measures over stretches of at least one second and gives the mean of the previous figure and the latest one. That settles quickly and still follows a real change.

The first report only sets the baseline. Time spent connecting then does not drag the first figure down, and if the first report already carries a large amount, those bytes are not mistaken for speed. Until a full second has passed after it, the meter returns zero and the line stays exactly the DownloadedOf text. A small package that finishes at once therefore never shows a speed, which is right, because there would be nothing useful to read.

Take a package of 10,000,000 bytes with a first report of 0, a second of 3,000,000 after 1.5 seconds, and a third of 4,000,000 one second later. Today those give three lines holding only the received size and the total. With the meter the first is unchanged, the second ends with the readable form of 2,000,000 bytes followed by "/s", and the third measures 1,000,000 for its own stretch and shows the mean, 1,500,000. A last report of 10,000,000 sets IsVerifying, and the line goes back to the plain text, because a speed beside a hash check would be misleading.

I also consider showing the time left. A bare figure such as 0:42 needs words around it to be understood, and those belong in the localized strings for every language. A size followed by "/s" is a unit and reads the same without translation, so I keep to the speed and put it in brackets after the localized text. Extending ProgressLine, rather than offering a second property, means whatever already displays that line should get the speed with no further work.

Some cases need care. Progress<T> posts to the context it was created on, so from a command on the UI thread the reports arrive one at a time and the meter needs no lock. Without such a context the order is not guaranteed, and a late report could carry fewer bytes than the one before, so I clamp the measured value at zero. A rate below one byte per second truncates to zero and is hidden. If the connection stalls completely, no report arrives and the last speed stays on the line; the next report then covers the whole pause and brings the figure down.

A test should use a fake service whose reports are controlled. Reports sent in quick succession should leave the line equal to the DownloadedOf text. Two reports more than a second apart should end in "/s)", and a final report with Received equal to Total should carry no speed. Since the clock is real, the test should check the presence of the speed and not its exact value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -346,6 +347,8 @@
         try
         {
             var total = OutputPath.HumanSize(package.Bytes);
+            // One meter per download, so no speed carries over from an earlier one.
+            var meter = new TransferMeter();
             // Progress<T> posts to the context it was created on. Because this runs from a command
             // on the UI thread, the callbacks can set bound properties.
             var progress = new Progress<DownloadProgress>(p =>
@@ -353,7 +356,12 @@
                 Progress = p.Fraction;
                 // The whole file is in: what follows is the hash check.
                 IsVerifying = p.Total > 0 && p.Received >= p.Total;
-                ProgressLine = Strings.DownloadedOf(OutputPath.HumanSize(p.Received), total);
+                var line = Strings.DownloadedOf(OutputPath.HumanSize(p.Received), total);
+                var rate = (long)meter.Update(p.Received);
+                // No speed before there is one to show, nor while the hash is being checked.
+                ProgressLine = rate > 0 && !IsVerifying
+                    ? $"{line} ({OutputPath.HumanSize(rate)}/s)"
+                    : line;
             });
 
             var path = await _service
@@ -433,4 +441,41 @@
         if (_feed is { } feed) Fill(feed, _package);
         Refresh();
     }
+
+    /// <summary>Works out the speed of one download from its progress reports.</summary>
+    private sealed class TransferMeter
+    {
+        private readonly Stopwatch _clock = new();
+        private long _received;
+        private double _rate;
+
+        /// <summary>
+        /// Takes the bytes received so far and returns bytes per second.
+        /// Zero until the first full second has been measured.
+        /// </summary>
+        public double Update(long received)
+        {
+            if (!_clock.IsRunning)
+            {
+                // The first report is only the baseline, so connecting does not count as slowness.
+                _received = received;
+                _clock.Start();
+                return 0;
+            }
+
+            // Reports can come in bursts; anything shorter than a second would make the figure jump.
+            var seconds = _clock.Elapsed.TotalSeconds;
+            if (seconds < 1)
+            {
+                return _rate;
+            }
+
+            var latest = Math.Max(0, (received - _received) / seconds);
+            // Averaged with the previous figure, to follow the connection without flicker.
+            _rate = _rate > 0 ? (_rate + latest) / 2 : latest;
+            _received = received;
+            _clock.Restart();
+            return _rate;
+        }
+    }
 }
